Saving from the report designer can quietly lose work or hit the wrong layout. After a Save As under a new name, a plain save still goes to the layout opened before, not the one just created. A plain save with no layout open stores nothing and says nothing. Answering No to the replace question drops the save altogether. A Save As that fails also turns the next plain save into another Save As.

Plain saves should follow the last saved layout, ask for a name when there is none, and refusing a replacement should lead back to choosing a name.

The designer's save event has two outcomes today. If isSaveDesigner is set, the design goes through SaveAsReport, which asks for a name; otherwise SaveReport writes to the layout whose id is in openedRptId. Both are reasonable alone. The trouble is that they do not share any idea of which layout the design on screen now belongs to, and several ordinary sequences end with the design in the wrong row or in no row.

The worst case is Save As followed by a plain save. SaveAsReport updates or inserts a layout and never touches openedRptId. Suppose layouts 3, 5 and 8 exist, 5 is open, and the user saves as "Invoice B", which is stored with id 9. The user changes a margin and saves again. SaveReport sees openedRptId at 5 and calls UpdateLayout(5, 2, xmlData), so layout 5 is overwritten with the design the user had deliberately moved away from, while 9 keeps the older margin. With the new lines openedRptId becomes 9 right after the insert, and the second save calls UpdateLayout(9, 2, xmlData). Layout 5 stays as it was.

The second case is a plain save with nothing opened. SaveReport wraps all its work in a test for openedRptId greater than zero and has no other branch. With the value 0 it returns normally, having written nothing and told nobody. Throwing or showing a message there would be honest but unhelpful, because the right answer is already in the class: a design without a stored layout needs a name. So the missing branch calls SaveAsReport with the same report and name.

The third case is the replace question. When the chosen name already exists and the user answers No, control simply falls through to the end of the block, and the design is not stored. No is also the button that Enter presses, so this is easy to reach. Someone who declines is saying that the name is wrong, not that the design should be thrown away. The natural continuation is to offer the naming dialog again, and to give up only when the name is left empty, which is how the present code recognises that nothing should be saved.

To repeat the question I need the choice of a target separated from the writing. I put the dialog, the name lookup and the confirmation into a method, AskForSaveTarget, which hands back the name, the default flag and the id of the layout to replace, or 0 for a new one. I considered wrapping a loop around the existing nested branches, but the two write paths and the two default-flag loops would then sit several levels deep inside it. Settling the target first leaves SaveAsReport as a straight sequence: serialise, write, remember, mark the default.

Each round opens a fresh SaveDialogForm inside a using block. Reusing one instance would be risky, since a name refused in the first round might still be in rptName when the user cancels the second, and the same question would return without end. A new instance starts clean. It also makes the reset of isDefaultFlag at the end of the present block unnecessary, because that only cleans a dialog that is about to be dropped anyway.

There is a detail about global state. SaveAsReport clears ChildReportName before its dialog opens, and the comment there says it is cleared again in finally together with ReportPart. The dialog probably sets ChildReportName, so I clear it again before asking a second time, so that every round starts from the same state. All the lookups, including the one after an insert, stay inside the same try, before that cleanup. A plain save that turns into a Save As goes through this cleanup as well, just as any other Save As does.

After an insert I need the id of the new row. Nothing in the present use of InsertNewLayout suggests that it returns one, so I look the name up again with getReportlayoutsList, the same call that decides whether a name is taken. That is safe because the insert happens only when the lookup found no row for this name, so the first row found afterwards is the one just written. If the lookup still finds nothing, the helper gives 0. openedRptId then becomes 0 and the next plain save asks for a name, which is much better than falling back to the old layout.

The assignment to openedRptId comes straight after the write and before the default flags are rewritten. If one of the flag updates throws, the design itself has already been stored under its new id, and the next save should go there. When the user leaves the name empty, the whole block is skipped and openedRptId keeps its value, so cancelling a Save As leaves the opened layout as the target of later plain saves.

The default handling folds into one loop. Today the replace branch gives 1 to the matching id and 0 to the others, while the insert branch gives 0 to every row of a list fetched before the insert. Comparing each row with rptId covers both. With rows 3, 5 and 8 and layout 5 replaced as default, the flags are 0, 1 and 0, as now. With a new layout 9, no row matches, all three get 0, and 9 keeps the 1 it received on insert. Even an id of 0 from a failed lookup clears the three rows exactly as the present insert branch does.

The last weakness is in DesignerSettings_CustomSaveReport. It resets isSaveDesigner only after the save has returned normally, and the comment there says so. If a Save As throws, the flag survives and the next plain save opens the naming dialog again instead of updating the current layout. I copy the flag to a local and clear it before doing any work. Moving the reset into finally would also do, but taking the value first says plainly that the request belongs to a single event.

One thing still has to be checked elsewhere. openedRptId is probably set when a stored layout is loaded, and other code in this form may read it. Any path that starts the designer on a different design ought to set or reset it, otherwise a plain save could reach the layout saved last. The same exposure exists today after opening a layout, but a Save As now sets the value too. The code that creates SLPLOptions elsewhere in the program uses its parameterless constructor, which is not affected.

Several things stay deliberately alone. The wording and the default button of the replace question are unchanged, and so are the value 2 that a plain save passes as its flag argument and the signatures of the two save methods. A replaced layout still receives the flag chosen in the dialog, even when that is 0. I also correct the comments that describe the old flow, including the one at the top, because they are the only explanation of how the flags and the id work together.

A test should pin down the sequences rather than the single calls. Save As from layout 5 to a new name followed by a plain save must change the new row and leave 5 alone. A plain save with openedRptId at 0 must open the naming dialog and store the result. Answering No must open the dialog again, and an empty name after that must write nothing and keep openedRptId. Finally, a Save As that throws, followed by a plain save with a layout open, must update that layout without asking for a name.

@@ -3,7 +3,9 @@
  * ReportLayoutsQueries. The custom open and save dialog handlers only set isOpenDesigner or
  * isSaveDesigner. The report events that follow read those flags to choose what to do: load a
  * design, run a "save as" that asks for a name through SaveDialogForm, or update in place the
- * layout whose id is in openedRptId. The helper methods rethrow their exceptions, and the event
+ * layout whose id is in openedRptId. A finished "save as" puts the id of the layout it wrote in
+ * openedRptId, and a save with no such layout is handled as a "save as", so a design always has a
+ * layout to go to. The helper methods rethrow their exceptions, and the event
  * handlers turn them into a message box and reset the cursor.
  */
 using System;
@@ -17,7 +19,8 @@
     public partial class SLPLOptions : XtraForm
     {
         /// <summary>
-        ///     Save report configuration as new report.
+        ///     Save report configuration under a name chosen by the user, as a new layout or over an
+        ///     existing one. Later plain saves update the layout written here.
         /// </summary>
         /// <param name="report">
         ///     Report to save
@@ -33,72 +36,44 @@
                 // ReportPart, so that no save leaves these globals set.
                 GlobalVeriables.ChildReportName = "";
                 var getList = new ReportLayoutsQueries();
-                var newSaveForm = new SaveDialogForm();
                 // This list is handed to the dialog and then reused below to rewrite the default
                 // flag of every existing layout.
                 var dtLayoutList = getList.getReportlayoutsList(string.Empty);
-                newSaveForm.dtRptLayoutList = dtLayoutList;
-                newSaveForm.ShowDialog();
-
-                var fileName = newSaveForm.rptName;
-                // An empty name skips all saving, but the finally block still runs.
-                if (fileName != "")
+
+                string fileName;
+                bool isDefault;
+                int rptId;
+                // Without a chosen name all saving is skipped, but the finally block still runs.
+                if (AskForSaveTarget(getList, dtLayoutList, out fileName, out isDefault, out rptId))
                 {
                     var xmlData = report.SaveToString();
                     xmlData = xmlData.Trim();
 
-                    // Any row returned means a layout with this name already exists. Only the
-                    // first row's Id is used.
-                    var rptList = getList.getReportlayoutsList(fileName);
-                    if (rptList != null && rptList.Rows.Count > 0)
+                    // Convert.ToInt32 on the bool gives 1 for true and 0 for false.
+                    if (rptId > 0)
                     {
-                        // Button2 (No) is the default button, so pressing Enter does not overwrite
-                        // an existing layout.
-                        if (XtraMessageBox.Show("The report already exist\n Do you want to replace it with new data?",
-                            GlobalVeriables.CompanyName,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            var rptId = Convert.ToInt32(rptList.Rows[0]["Id"]);
-                            // Convert.ToInt32 on the bool gives 1 for true and 0 for false.
-                            getList.UpdateLayout(rptId, Convert.ToInt32(newSaveForm.isDefaultFlag), xmlData);
-                            if (newSaveForm.isDefaultFlag)
-                            {
-                                var defaultFlag = 0;
-                                // Walks the list fetched before the dialog and gives the flag 1 to
-                                // the matching Id and 0 to every other Id. For example, with Ids
-                                // 3, 5 and 8 and rptId 5, layout 5 gets 1 while layouts 3 and 8
-                                // get 0.
-                                foreach (System.Data.DataRow row in dtLayoutList.Rows)
-                                {
-                                    if (Convert.ToInt32(row["Id"]) == rptId) defaultFlag = 1; else defaultFlag = 0;
-                                    getList.UpdateLayout(Convert.ToInt32(row["Id"]), defaultFlag, string.Empty);
-                                }
-                            }
-                        }
+                        getList.UpdateLayout(rptId, Convert.ToInt32(isDefault), xmlData);
                     }
                     else
                     {
-                        // The new layout gets its flag here.
-                        getList.InsertNewLayout(fileName, xmlData, Convert.ToInt32(newSaveForm.isDefaultFlag));
-
-                        if (newSaveForm.isDefaultFlag)
+                        getList.InsertNewLayout(fileName, xmlData, Convert.ToInt32(isDefault));
+                        // The name was free before the insert, so the row found now is the new one.
+                        rptId = FindLayoutId(getList, fileName);
+                    }
+                    // From here on a plain save belongs to the layout just written.
+                    openedRptId = rptId;
+
+                    if (isDefault && dtLayoutList != null)
+                    {
+                        // Gives the flag 1 to the matching Id and 0 to every other Id. The list was
+                        // fetched before any insert, so a new layout is not in it and keeps the
+                        // flag it was inserted with.
+                        foreach (System.Data.DataRow row in dtLayoutList.Rows)
                         {
-                            // The list was fetched before the insert, so it does not contain the
-                            // new layout. Zeroing every row in it therefore leaves the new layout
-                            // as the only one marked default.
-                            if (dtLayoutList != null && dtLayoutList.Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow row in dtLayoutList.Rows)
-                                {
-                                    getList.UpdateLayout(Convert.ToInt32(row["Id"]), 0, string.Empty);
-                                }
-                            }
+                            var rowId = Convert.ToInt32(row["Id"]);
+                            getList.UpdateLayout(rowId, rowId == rptId ? 1 : 0, string.Empty);
                         }
                     }
-                    // Resets the dialog's flag after a save has been handled.
-                    newSaveForm.isDefaultFlag = false;
                 }
             }
             catch (Exception)
@@ -115,7 +90,63 @@
         }
 
         /// <summary>
-        /// Saves the report.
+        /// Asks for a layout name until the user gives a free one, agrees to replace an existing
+        /// layout, or leaves the name empty.
+        /// </summary>
+        /// <param name="getList">Layout queries</param>
+        /// <param name="dtLayoutList">Existing layouts, handed to the dialog</param>
+        /// <param name="fileName">Chosen layout name</param>
+        /// <param name="isDefault">True when the layout is to become the default</param>
+        /// <param name="rptId">Id of the layout to replace, or 0 for a new layout</param>
+        /// <returns>False when the name was left empty and nothing is to be saved</returns>
+        private bool AskForSaveTarget(ReportLayoutsQueries getList, System.Data.DataTable dtLayoutList,
+            out string fileName, out bool isDefault, out int rptId)
+        {
+            while (true)
+            {
+                // A new dialog each time, so that a refused name is not still there on cancel.
+                using (var newSaveForm = new SaveDialogForm())
+                {
+                    newSaveForm.dtRptLayoutList = dtLayoutList;
+                    newSaveForm.ShowDialog();
+                    fileName = newSaveForm.rptName;
+                    isDefault = newSaveForm.isDefaultFlag;
+                }
+
+                rptId = 0;
+                if (fileName == "") return false;
+
+                rptId = FindLayoutId(getList, fileName);
+                if (rptId == 0) return true;
+
+                // Button2 (No) is the default button, so pressing Enter does not overwrite an
+                // existing layout.
+                if (XtraMessageBox.Show("The report already exist\n Do you want to replace it with new data?",
+                    GlobalVeriables.CompanyName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    return true;
+                }
+                // The next dialog starts from the same state as the first one.
+                GlobalVeriables.ChildReportName = "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the id of the layout with the given name.
+        /// </summary>
+        /// <returns>Id of the first layout found, or 0 when there is none</returns>
+        private int FindLayoutId(ReportLayoutsQueries getList, string layoutName)
+        {
+            var rptList = getList.getReportlayoutsList(layoutName);
+            if (rptList == null || rptList.Rows.Count == 0) return 0;
+            return Convert.ToInt32(rptList.Rows[0]["Id"]);
+        }
+
+        /// <summary>
+        /// Saves the report to the current layout, or asks for a name when there is none.
         /// </summary>
         /// <param name="report">Report.</param>
         /// <param name="rptName">Rpt name.</param>
@@ -124,14 +155,18 @@
             try
             {
                 var getList = new ReportLayoutsQueries();
-                // Saves only when a layout was opened earlier and openedRptId holds its id.
-                // Otherwise the call writes nothing. The fixed value 2 is passed as the flag
-                // argument.
+                // openedRptId holds the id of the layout opened or saved last, which is updated in
+                // place. The fixed value 2 is passed as the flag argument.
                 if (openedRptId > 0)
                 {
                     var xmlData = report.SaveToString();
                     xmlData = xmlData.Trim();
                     getList.UpdateLayout(openedRptId, 2, xmlData);
+                }
+                else
+                {
+                    // No stored layout belongs to this design yet, so it needs a name first.
+                    SaveAsReport(report, rptName);
                 }
             }
             catch (Exception)
@@ -252,15 +287,16 @@
         {
             try
             {
-                // Save As goes through the naming dialog. A plain save overwrites the currently
-                // opened layout.
-                if (isSaveDesigner)
+                // The flag belongs to this one save. It is cleared before the work starts, so a
+                // failed Save As does not turn the next plain save into another one.
+                var saveAs = isSaveDesigner;
+                isSaveDesigner = false;
+                // Save As goes through the naming dialog. A plain save overwrites the layout opened
+                // or saved last, and asks for a name only when there is none.
+                if (saveAs)
                     SaveAsReport(e.Report, e.FileName);
                 else
                     SaveReport(e.Report, e.FileName);
-                // This line is reached only when the save returns normally, so the flag stays set
-                // after an exception.
-                isSaveDesigner = false;
             }
             catch (Exception)
             {
